The triangle we build around a centre point always has its apex on the negative Y side, so a marker cannot be turned to point along X, towards positive Y or at a slant. Please let whoever creates a triangle choose an angle in degrees, at construction or later before the visual is built. It should turn the shape in its own Z plane about the given centre position, with positive angles going from +X towards +Y. The angle is optional: existing callers that give only a size and a centre must get exactly the triangle they get today.

The three vertices are written out directly from CenterPosition, Size and height. The apex is always at CenterPosition.Y minus half the height, and the two base corners always sit at plus half the height, Size / 2 to either side. Nothing in the inputs can influence direction: the constructor takes a size and a centre, and the properties hold only those two values and the resulting visual. A marker that should point anywhere other than negative Y therefore cannot be had from this class.

The smallest useful input is one angle. Everything lies in the plane Z = CenterPosition.Z, so turning within that plane covers every direction a flat marker can take there without bringing in an axis or a full transform. I store it as RotationAngle, in degrees, next to Size and CenterPosition, because it is the same sort of value: something the caller sets and CreateTriangle reads. I also accept it as a trailing constructor parameter that defaults to 0, so a triangle can still be described in one expression.

One alternative is to leave the geometry alone and put a rotation transform on the finished ModelVisual3D. I prefer not to. The wireframe is created for a particular viewport with a set line thickness, so its lines are probably laid out to suit that view, and turning them afterwards could alter how they look. A transform would also occupy a slot that a caller may want for its own use. Turning the vertices first means WireframeFactory receives the final triangle and handles it like any other. It also keeps the arithmetic in one small helper that takes an offset from the centre and returns the point.

The pivot deserves care. CenterPosition is the middle of the vertical extent, not the centroid, which for Size 2 lies about 0.289 further along Y. I rotate about CenterPosition because that is the point the caller supplies and the one the offsets are already measured from. The consequence is that a turn of 120 degrees does not land the outline exactly on itself, as a turn about the centroid would. Moving the pivot to the centroid would be harder to explain to someone who passed in a centre, so I keep the given one and say so in the comment on the property.

Take Size 2 and a centre at the origin. Today the height is about 1.732, the apex is at (0, -0.866) and the base corners are at (1, 0.866) and (-1, 0.866), whatever the caller would like. With an angle of 90 the apex becomes (0.866, 0) and the corners become (-0.866, 1) and (-0.866, -1), so the marker points along positive X. With 180 the apex is at (0, 0.866). Cosine and sine of such angles are not perfectly exact in floating point, so the zeros may come out as tiny residues, which does not matter for drawing.

The default has to be exact, though, and it is. At 0 the cosine is 1 and the sine is 0, so each offset passes through unchanged and is added to the centre just as before. Borehole constructs its ConnectionVisual with two arguments, once as new Triangle(1, new()), and both forms still compile because the third parameter is optional. The order of the vertices stays the same, and a rotation does not flip their winding. Negative angles and angles beyond 360 need no special handling, since sine and cosine are periodic.

Timing works as it does for the size. CreateTriangle reads the angle when it runs and assigns a new visual to TriangleModelVisual, so a later change of angle shows only after another call. Borehole adds and removes that visual through the property, so a caller who turns an existing marker should remove the old visual before rebuilding. I state the first part beside the property. The opening comment about what the constructor stores, and the one describing the vertex layout, also need adjusting, because both would otherwise be untrue once an angle exists.

A test should pin the three positions at angle 0 against the present formulas with exact equality, and at 90 within a small tolerance, which fixes both the pivot and the direction of turn. It should also check that every Z equals the centre's for a centre away from the origin. The positions live in a mesh local to CreateTriangle, so such a test probably has to work from the bounds of the resulting wireframe, or the helper has to be made reachable.

@@ -1,7 +1,8 @@
 /*
  * Builds one flat triangle around a centre point and turns it into a gray wireframe visual for a
- * given viewport. The constructor only stores the size and centre, so TriangleModelVisual holds
- * nothing until CreateTriangle has run.
+ * given viewport. The triangle can be turned within its plane by an optional angle. The
+ * constructor only stores the size, centre and angle, so TriangleModelVisual holds nothing until
+ * CreateTriangle has run.
  */
 using Ab3d.Common.EventManager3D;
 using Ab3d.Controls;
@@ -21,11 +22,17 @@
     {
         public double Size { get; set; }
         public Point3D CenterPosition { get; set; }
+        // Angle in degrees by which the triangle is turned around CenterPosition in the plane
+        // Z = CenterPosition.Z. Positive angles turn from +X towards +Y. With 0 the apex points
+        // to -Y, with 90 to +X. The value is read by CreateTriangle, so a later change shows only
+        // after CreateTriangle has run again.
+        public double RotationAngle { get; set; }
         public ModelVisual3D TriangleModelVisual { get; set; }
-        public Triangle(double size, Point3D centerPosition)
+        public Triangle(double size, Point3D centerPosition, double rotationAngle = 0)
         {
             Size = size;
             CenterPosition = centerPosition;
+            RotationAngle = rotationAngle;
         }
 
         public void CreateTriangle(Viewport3D MainViewport)
@@ -37,12 +44,13 @@
             double height = Size * Math.Sqrt(3) / 2; // Výška trojúhelníku
 
             // The vertices form an equilateral triangle of side Size in the plane Z =
-            // CenterPosition.Z, with CenterPosition at the middle of its vertical extent. For
-            // example, Size 2 gives a height of about 1.732, the apex at Y - 0.866 and the base
-            // corners at X ± 1, Y + 0.866.
-            triangleGeometry.Positions.Add(new Point3D(CenterPosition.X, CenterPosition.Y - height / 2, CenterPosition.Z)); // Vrchol nahoře
-            triangleGeometry.Positions.Add(new Point3D(CenterPosition.X + Size / 2, CenterPosition.Y + height / 2, CenterPosition.Z)); // Pravý spodní vrchol
-            triangleGeometry.Positions.Add(new Point3D(CenterPosition.X - Size / 2, CenterPosition.Y + height / 2, CenterPosition.Z)); // Levý spodní vrchol
+            // CenterPosition.Z. Before rotation CenterPosition is at the middle of its vertical
+            // extent. For example, Size 2 gives a height of about 1.732, the apex at Y - 0.866 and
+            // the base corners at X ± 1, Y + 0.866. Each offset is then turned by RotationAngle, so
+            // the vertex names below describe the triangle at angle 0.
+            triangleGeometry.Positions.Add(GetVertexPosition(0, -height / 2)); // Vrchol nahoře
+            triangleGeometry.Positions.Add(GetVertexPosition(Size / 2, height / 2)); // Pravý spodní vrchol
+            triangleGeometry.Positions.Add(GetVertexPosition(-Size / 2, height / 2)); // Levý spodní vrchol
 
             // Definujte trojúhelník
             triangleGeometry.TriangleIndices.Add(0); // První bod
@@ -69,5 +77,18 @@
             TriangleModelVisual = ModelVisual3Dmodel;
         }
 
+        // Turns an offset from CenterPosition by RotationAngle and returns the resulting vertex.
+        private Point3D GetVertexPosition(double offsetX, double offsetY)
+        {
+            double angle = RotationAngle * Math.PI / 180; // Úhel v radiánech
+            double cos = Math.Cos(angle);
+            double sin = Math.Sin(angle);
+
+            double rotatedX = offsetX * cos - offsetY * sin;
+            double rotatedY = offsetX * sin + offsetY * cos;
+
+            return new Point3D(CenterPosition.X + rotatedX, CenterPosition.Y + rotatedY, CenterPosition.Z);
+        }
+
     }
 }
